The fire preview can only ever add shots. Each level turns on the renderers for its shots but never turns any off. Once the preview has shown level 2, a later switch to level 0 or 1 still shows all six shots. Newly revealed shots also start from their spots while the others are mid-flight, so the group stays staggered for a cycle. A level change should show exactly that level's shots, hide the rest, and restart the preview so the shown shots fly together. A level outside 0 to 2 should still leave everything untouched.

Today setLevel is a switch over 0, 1 and 2. Each case sets `GetComponent<Renderer>().enabled = true` on two, four or six of the shots in listFire. No case ever writes false. Its summary comment says so plainly: it only enables renderers. Any level outside 0 to 2 falls through the switch and changes nothing. So the visible set can only grow. Update moves every shot whose renderer is enabled along its heading in listDirFire. It puts all six back on their listPosFire offsets only once every shown shot has passed Screen.height.

Take setLevel(2) followed by setLevel(0). After the first call all six renderers are on. The second call sets shots 0 and 5 to true again and leaves 1 to 4 alone, so six shots keep flying where the preview should show two. Now take setLevel(0) followed by setLevel(1) while shots 0 and 5 are halfway up. Shots 1 and 4 appear at their start offsets, well below the other two. Update only resets once the slowest shown shot is past the top, so for one cycle the preview shows a ragged group rather than the level's spread.

The fix should make setLevel state-setting rather than additive. It should assign every shot's renderer, true or false, from the level alone, and then put all six shots back on their start offsets. After that the shown ones leave together. The Awake comment already notes that the offsets mirror in pairs, 0 with 5, 1 with 4 and 2 with 3, and that this is the reveal order. That gives a compact rule. Shot i belongs to pair `Mathf.Min(i, 5 - i)`, and it is shown exactly when that pair index is at most the level. For level 0 that shows 0 and 5. For level 1 it shows 0, 1, 4 and 5. For level 2 it shows all six, which matches the three existing cases. I would rather use that one loop than extend the switch with six explicit false assignments spread across its cases. Those would make it half as long again and make it easy to miss a shot.

The reset that Update does inline, a loop writing `listFire[i].transform.localPosition = listPosFire[i]`, is what setLevel needs too. I move it into a small private helper, resetFire, and call it from both places. The comment about local positions being relative to this object goes with it. Update's behaviour does not change: when `all` is true it still resets all six.

The out-of-range case must keep its current meaning. An early return for `level < 0 || level > 2` runs before anything is touched. So setLevel(3) or setLevel(-1) neither hides shots nor restarts the flight, exactly as the fall-through does now. Hidden shots also reset, because resetFire touches all six. That is harmless: Update ignores them, and they sit on their offsets ready for the next reveal. Awake still hides and places the shots itself, so a preview that is never given a level stays empty, as before. When nothing is shown, `all` stays true in Update and the reset runs every frame, which is unchanged and harmless.

setLevel keeps its name and its default private access. It is probably reached by message from whatever drives the menu, so the signature must not move. The scene setup creates the component and fills listFire slot by slot. It relies on nothing else here, and the tests only count TutoFireScript instances, so neither is affected.

Two comments need mending. The setLevel summary must describe showing one level's shots, hiding the others and restarting, while keeping the note about out-of-range levels. The Awake comment should state the pair rule that the loop now depends on, rather than only calling it the reveal order.

A test should call setLevel(2) and then setLevel(0), and check that only listFire[0] and listFire[5] have enabled renderers. It should also check that all six localPosition values equal their start offsets, for example (4, 24, 0) and (-4, 24, 0) for the two shown. A second case should call setLevel(1) and then setLevel(5), and assert that the four renderers stay on and the positions are not reset. A third can advance Update a few frames after setLevel(1) and check that shots 1 and 4 have the same y as each other and share the move rate of 0 and 5 along their headings.

@@ -17,8 +17,8 @@
 	
 	void Awake() {
 
-		// The start offsets mirror in pairs across x: 0 and 5, 1 and 4, 2 and 3, which is the
-		// order in which setLevel reveals them.
+		// The start offsets mirror in pairs across x: 0 and 5, 1 and 4, 2 and 3. setLevel shows
+		// pair p (shots p and 5 - p) from level p upward and hides the pairs above the level.
 		listPosFire [0] = new Vector3(4f,24,0);
 		listPosFire [1] = new Vector3(14,0,0);
 		listPosFire [2] = new Vector3(11,6,0);
@@ -65,29 +65,30 @@
 	}
 	
 	/// <summary>
-	/// Only enables renderers; any level outside 0 to 2 leaves the shots as they are.
+	/// Shows the shots of the given level, hides the others and restarts the preview from the
+	/// start spots so the shown shots fly together. Any level outside 0 to 2 leaves the shots
+	/// as they are.
 	/// </summary>
 	void setLevel(int level) {
-		switch (level) {
-				case 0:
-						listFire [0].GetComponent<Renderer> ().enabled = true;
-						listFire [5].GetComponent<Renderer> ().enabled = true;
-						break;
-				case 1:
-						listFire [0].GetComponent<Renderer> ().enabled = true;
-						listFire [1].GetComponent<Renderer> ().enabled = true;
-						listFire [4].GetComponent<Renderer> ().enabled = true;
-						listFire [5].GetComponent<Renderer> ().enabled = true;
+		if (level < 0 || level > 2)
+			return;
 
-						break;
-				case 2:
-						listFire [0].GetComponent<Renderer> ().enabled = true;
-						listFire [1].GetComponent<Renderer> ().enabled = true;
-						listFire [2].GetComponent<Renderer> ().enabled = true;
-						listFire [3].GetComponent<Renderer> ().enabled = true;
-						listFire [4].GetComponent<Renderer> ().enabled = true;
-						listFire [5].GetComponent<Renderer> ().enabled = true;
-						break;
+		for (int i = 0; i < 6; i++) {
+			// Shot i belongs to pair min(i, 5 - i), shown once the level reaches it.
+			listFire [i].GetComponent<Renderer> ().enabled = Mathf.Min (i, 5 - i) <= level;
+		}
+
+		resetFire ();
+	}
+
+	/// <summary>
+	/// Puts every shot back on its start offset.
+	/// </summary>
+	void resetFire() {
+		for (int i = 0; i < 6; i++) {
+			// Resetting local positions returns the shots to their offsets relative to this
+			// object.
+			listFire[i].transform.localPosition = listPosFire[i];
 		}
 	}
 
@@ -111,12 +112,7 @@
 		
 		if (all) {
 			
-			for( int i = 0; i < 6; i++) {
-			
-			    // Resetting local positions returns the shots to their offsets relative to this
-			    // object.
-			    listFire[i].transform.localPosition = listPosFire[i];
-			}
+			resetFire ();
 			
 			}
 		}
